The modal helpers in Forms repeat `div.Close()` in every branch. If showing the dialog throws, the overlay is never closed and stays over the owner window. The message forms the helpers create are never disposed. The two HTTP checks close the reader by hand, so the reader and the response are left open when reading fails.

Cleanup should run on every way out of these methods. Callers must see the same results as today: the same return values, the same `false` on HTTP failure, and the same exceptions from the dialogs.

Today `MsgYesOrNo` and `MyShowForm` show the overlay, show the dialog, and then branch on whether the result is `DialogResult.Yes`. Each branch calls `div.Close()` and returns its own literal. `MsgYes` calls `frm.ShowDialog()` and then `div.Close()` on the next line. Cleanup is written out by hand after the interesting call. So it only happens when that call returns normally, and in two of the three helpers it is written twice. The same habit appears in `OpenStartMainService` and `GetVersion`. They build a `StreamReader` around `myRequest.GetResponse().GetResponseStream()`, read to the end, and then call `reader.Close()` as a separate statement. The response object is never held, so it is only released through the stream, and only if the reader gets closed.

The clearer idiom in C# for "always undo this" is a `try`/`finally` block for the overlay and `using` for anything disposable. With `finally` owning `div.Close()`, each yes/no helper can return the comparison `ShowDialog() == DialogResult.Yes` directly instead of mapping it to `true` or `false` in two branches. Inside the `try`, `FrmMsgYesOrNo` and `FrmMsgYes` go into `using` blocks, because a form shown with `ShowDialog` is not disposed on close and these instances are created and dropped inside the helper.

`MyShowForm` is different. It receives `ShowForm` from its caller, and the caller may still read fields off that form after the helper returns. So only the overlay moves into `finally`, and `ShowForm` is left undisposed. I note this in a short comment so nobody "fixes" it later. I considered one private helper that takes a delegate and wraps any dialog in the overlay. That would fold the three methods together, but it is a new abstraction. It would also hide the minimized-owner centring logic, which is already plain to read in each method. `try`/`finally` keeps each method readable on its own.

In the HTTP methods I keep both the request setup and the surrounding `catch` exactly as they are. I hold the `WebResponse` in its own `using` and stack the `StreamReader` `using` on it. `OpenStartMainService` still discards the body and returns `true` once the block completes. Any exception still lands in the existing `catch` and yields `false`. In `GetVersion`, `rev` has to be declared before the `using` so it stays in scope for `Log.BugInfo` and `GetJson.GetTransformData` afterwards. The logging and JSON mapping after the read are unchanged.

Two examples. First, the user presses Yes in `MsgYesOrNo`. Today the first branch closes the overlay and returns `true`. Afterwards the message form is disposed, the `finally` closes the overlay, and the method still returns `true`. Pressing No or closing the box gives `false` in both versions. Second, `frm.ShowDialog()` throws. Today the exception escapes and the overlay form stays shown above the caller's window. Afterwards the same exception escapes, but the overlay is closed on the way out.

For the HTTP side, suppose `GetResponse` succeeds but `ReadToEnd` throws partway. Today `OpenStartMainService` returns `false` and leaves the reader and its response open. Afterwards it still returns `false`, and both are disposed before the `catch` runs. That matters because these methods are probably polled from timers: the main form calls `GetVersion` and reports failures through `MsgYes`. The process raises `DefaultConnectionLimit` rather than freeing connections, so leaked responses pile up quietly.

Order shifts only slightly. In `MsgYesOrNo` and `MsgYes`, the message form is now disposed just before the overlay closes. Previously the message form was not disposed at all, and nothing else in these lines depends on that order. The comment in `MsgYesOrNo` says "the overlay is closed in both branches". There are no branches any more, so I reword it to say the overlay is closed on every way out. The class header and the `Displaydiv` summary, which tells callers they must close the returned form, stay true. Public signatures do not change, so calls like `MsgYes(ex.Message, this)`, `GetVersion()` and `SaveConfigValue` keep compiling.

A test should pin down three things. `MsgYesOrNo` and `MyShowForm` return `true` only for `DialogResult.Yes`. The overlay passed back by `Displaydiv` is closed after both a normal return and an exception from `ShowDialog`. `OpenStartMainService` still returns `false` against an unreachable address and `true` against one that answers with any body.

@@ -52,53 +52,62 @@
 	
 	public bool MsgYesOrNo(string MsgInfo,Form MyForm){
 		Form div=Instance().Displaydiv(MyForm);
-		FrmMsgYesOrNo frm = new FrmMsgYesOrNo(MsgInfo);
-		// A minimized owner has no visible area to centre on, so the dialog is centred on the
-		// screen instead.
-		if (MyForm.WindowState == FormWindowState.Minimized)
-		{
-			frm.StartPosition = FormStartPosition.CenterScreen;
-		}
-		// Only a Yes result returns true; any other result, including closing the dialog, returns
-		// false, and the overlay is closed in both branches.
-		if(frm.ShowDialog()==System.Windows.Forms.DialogResult.Yes)
+		try
+		{
+			using (FrmMsgYesOrNo frm = new FrmMsgYesOrNo(MsgInfo))
+			{
+				// A minimized owner has no visible area to centre on, so the dialog is centred on the
+				// screen instead.
+				if (MyForm.WindowState == FormWindowState.Minimized)
+				{
+					frm.StartPosition = FormStartPosition.CenterScreen;
+				}
+				// Only a Yes result returns true; any other result, including closing the dialog,
+				// returns false. The overlay is closed on every way out, even if the dialog throws.
+				return frm.ShowDialog()==System.Windows.Forms.DialogResult.Yes;
+			}
+		}
+		finally
 		{
 			div.Close();
-			return true;
-		}else{
-			div.Close();
-     		return false;
-    	}
+		}
 	}
     public bool MyShowForm(Form ShowForm, Form MyForm)
     {
         Form div = Instance().Displaydiv(MyForm);
 
-        if (MyForm.WindowState == FormWindowState.Minimized)
-        {
-            ShowForm.StartPosition = FormStartPosition.CenterScreen;
-        }
-
-        if (ShowForm.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
+        try
+        {
+            if (MyForm.WindowState == FormWindowState.Minimized)
+            {
+                ShowForm.StartPosition = FormStartPosition.CenterScreen;
+            }
+
+            // ShowForm belongs to the caller, so it is not disposed here.
+            return ShowForm.ShowDialog() == System.Windows.Forms.DialogResult.Yes;
+        }
+        finally
         {
             div.Close();
-            return true;
-        }
-        else
-        {
-            div.Close();
-            return false;
         }
     }
 	public void MsgYes(string MsgInfo,Form MyForm){
 		Form div=Instance().Displaydiv(MyForm);
-		FrmMsgYes frm=new FrmMsgYes(MsgInfo);
-		if (MyForm.WindowState == FormWindowState.Minimized)
-		{
-			frm.StartPosition = FormStartPosition.CenterScreen;
-		}
-		frm.ShowDialog();
-		div.Close();
+		try
+		{
+			using (FrmMsgYes frm=new FrmMsgYes(MsgInfo))
+			{
+				if (MyForm.WindowState == FormWindowState.Minimized)
+				{
+					frm.StartPosition = FormStartPosition.CenterScreen;
+				}
+				frm.ShowDialog();
+			}
+		}
+		finally
+		{
+			div.Close();
+		}
 	}
 
         /// <summary>
@@ -126,9 +135,11 @@
 			// This raises the process-wide connection limit, which affects every later request
 			// made through ServicePointManager.
 			System.Net.ServicePointManager.DefaultConnectionLimit = 6000;
-			StreamReader reader = new StreamReader(myRequest.GetResponse().GetResponseStream(), System.Text.Encoding.UTF8);
-			string rev = reader.ReadToEnd();
-			reader.Close();
+			using (WebResponse response = myRequest.GetResponse())
+			using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+			{
+				string rev = reader.ReadToEnd();
+			}
 		}
 		catch (Exception e1)
         {
@@ -161,9 +172,12 @@
             myRequest.ReadWriteTimeout = 30000;
             myRequest.AllowAutoRedirect = false;
             System.Net.ServicePointManager.DefaultConnectionLimit = 6000;
-            StreamReader reader = new StreamReader(myRequest.GetResponse().GetResponseStream(), Encoding.UTF8);
-            String rev = reader.ReadToEnd();
-            reader.Close();
+            String rev;
+            using (WebResponse response = myRequest.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                rev = reader.ReadToEnd();
+            }
 
             Log.BugInfo("接收送数据：", rev, "");
 
